An Earside or RFXType that was never set holds 0, a value neither enum names, so it prints as a bare "0" and counts as undefined. Unset values should be recognisable by name in both, accepting that the name then appears in text and member listings. Existing numbers must stay.

Earside starts at Left = 1 and RFXType starts at RFT = 1, yet a C# enum field nobody assigns holds 0. In both types that zero belongs to no member. Code that receives it cannot compare against a name; it has to write a bare 0 or default, and a switch over the named members falls through without saying why. Earside has a second route to zero: its values are meant to combine as bits, so Left & Right gives 0 as well.

I want a named zero in both enums. Renumbering so that Left or RFT becomes 0 would be worse: an unset value would then pass for a real ear or a real type, and any stored or transmitted number would change meaning. Left, Right, Both and RFT keep their numbers, so existing comparisons and casts still hold. For the name I take Undefined, because CloudModelExtensions.cs already handles RFTStatus.Undefined and one word for this state is easier to follow.

Today default(Earside).ToString() gives "0" and Enum.IsDefined(typeof(Earside), 0) gives false; afterwards they give "Undefined" and true. default(RFXType) behaves the same way. Earside.Left | Earside.Right is still 3 and still prints "Both".

Two side effects need care. Enum.GetValues and Enum.GetNames return one more entry for each type, so anything that fills a picker from them, or uses IsDefined to reject zero, still has to be checked; I don't know of such a caller. Also, HasFlag with a zero argument is always true, so an unset ear must be tested by equality, which is worth a remark on the member itself. A test should pin that the default of each type equals Undefined, that Left & Right equals Undefined, and that Left, Right, Both and RFT remain 1, 2, 3 and 1.

@@ -24,10 +24,16 @@
     }
 
     /// <summary>
+    /// Undefined is 0, so an unset value names no ear.
     /// Both is 3, equal to Left and Right combined as bit values.
     /// </summary>
     public enum Earside
     {
+        /// <summary>
+        /// No side is set. Compare with ==, since HasFlag is always true for 0.
+        /// </summary>
+        Undefined = 0,
+
         Left = 1,
         Right = 2,
         Both = 3,
@@ -78,8 +84,16 @@
         AutoReplySendPending = 7,
     }
     
+    /// <summary>
+    /// Undefined is 0, so an unset value is told apart from the actual types.
+    /// </summary>
     public enum RFXType
     {
+        /// <summary>
+        /// No type is set.
+        /// </summary>
+        Undefined = 0,
+
         RFT = 1,
         
         RFU = 2,
